A follower always places itself exactly one unit outside a random edge of the camera view when it wakes, and nothing about that placement can be configured. Large sprites can still poke into view at one unit, and an enemy that a designer positions by hand is always moved away. Make the spawn distance adjustable and allow placement outside the view to be turned off. The current behaviour must stay the default.

Right now Awake always overwrites the transform's position. It rolls `order` with `Random.Range(0, 4)` and builds a fresh `Vector3.zero`. It then puts the object one unit past `maxY`, `minX`, `minY` or `maxX`, at a random point along the chosen edge. The `+ 1` and `- 1` are literals in all four branches. So a follower with a big sprite can appear partly on screen. A follower placed at a specific spot in a scene, or by a spawner that chose its own position, loses that position as soon as Awake runs. Neither case can be configured.

I want two serialized fields next to `m_Speed` and `m_MinLookAtDistance`. The first is a bool, `m_SpawnOutsideCamera`, defaulting to true. The second is a float, `m_SpawnMargin`, defaulting to 1. The placement block moves inside `if (m_SpawnOutsideCamera)`, and each literal 1 becomes `m_SpawnMargin`. I thought about a separate offset per edge, or an enum of allowed edges. That would be much more surface area than the fixed one-unit offset needs. One margin plus an on/off switch covers both weaknesses. When the switch is off the code simply skips the block, so the object keeps whatever position, including z, it already had. The rest of Awake, the `GetComponent<Enemy>()` call and `m_MainCamera` caching stay where they are.

Take a camera with minX = -5 and maxX = 5, and a roll of 0, which takes the default branch. Today x becomes 6. With the new defaults it is still 6. With `m_SpawnMargin` set to 2.5 it becomes 7.5. With a roll of 2 and the same margin, x becomes -7.5, and y is still random between minY and maxY. With `m_SpawnOutsideCamera` off and the object placed at (1, 2, 0) in the scene, it stays at (1, 2, 0) and then starts chasing from there in Update. Today it would jump to an edge.

There are some edge cases. A margin of 0 puts the object exactly on the view boundary. A negative margin puts it inside the view. I won't clamp, because a designer may want that, and the comment will say the margin is measured outward. The block comment above the switch says "one unit outside the bounds", which would become false, so it needs rewording. It should describe the margin and the opt-out. The existing code creates followers with `AddComponent<BehaviourFollow>()` and only sets `m_Speed` afterwards. Awake runs inside AddComponent, so those callers get the defaults, which means identical behaviour. Setting these new fields after AddComponent would have no effect on placement. Prefabs or scene objects with serialized values are the intended users.

A test should pin down a few things. With defaults, the spawned x or y is exactly one unit beyond the relevant bound, as today. With a larger margin, the offset grows by exactly that amount on every edge. With the switch off, the transform position before and after Awake is unchanged.

@@ -23,6 +23,12 @@
     public float m_Speed = 0.2f;
     public float m_MinLookAtDistance = 0.3f;
 
+    // When true, Awake moves the object just outside a random edge of the camera view. When
+    // false, the object keeps the position it already has (from the scene or its spawner).
+    public bool m_SpawnOutsideCamera = true;
+    // Distance, measured outward from the camera bounds, at which the object is placed on spawn.
+    public float m_SpawnMargin = 1f;
+
     private Enemy m_Enemy;
 
     private Player_Weapon m_PlayerWeapon;
@@ -44,31 +50,34 @@
             Destroy(this.gameObject);
         }
 
-        // The integer Random.Range excludes its upper bound, so order runs from 0 to 3. Cases 1, 2
-        // and 3 place the object above, left of and below the view, and 0 falls to the default,
-        // right of the view. Each spot is one unit outside the bounds at a random point along that
-        // edge.
-        int order = Random.Range(0, 4);
-        Vector3 position = Vector3.zero;
-        switch (order) {
-            case 1:
-                position.x = Random.Range(m_MainCamera.minX, m_MainCamera.maxX);
-                position.y = m_MainCamera.maxY + 1;
-                break;
-            case 2:
-                position.x = SingletonMB<MainCamera>.Instance.minX - 1;
-                position.y = Random.Range(m_MainCamera.minY, m_MainCamera.maxY);
-                break;
-            case 3:
-                position.x = Random.Range(m_MainCamera.minX, m_MainCamera.maxX);
-                position.y = m_MainCamera.minY - 1;
-                break;
-            default:
-                position.x = m_MainCamera.maxX + 1;
-                position.y = Random.Range(m_MainCamera.minY, m_MainCamera.maxY);
-                break;
+        // Only when m_SpawnOutsideCamera is set. The integer Random.Range excludes its upper
+        // bound, so order runs from 0 to 3. Cases 1, 2 and 3 place the object above, left of and
+        // below the view, and 0 falls to the default, right of the view. Each spot is m_SpawnMargin
+        // units outside the bounds at a random point along that edge. Otherwise the object keeps
+        // its current position.
+        if (m_SpawnOutsideCamera) {
+            int order = Random.Range(0, 4);
+            Vector3 position = Vector3.zero;
+            switch (order) {
+                case 1:
+                    position.x = Random.Range(m_MainCamera.minX, m_MainCamera.maxX);
+                    position.y = m_MainCamera.maxY + m_SpawnMargin;
+                    break;
+                case 2:
+                    position.x = SingletonMB<MainCamera>.Instance.minX - m_SpawnMargin;
+                    position.y = Random.Range(m_MainCamera.minY, m_MainCamera.maxY);
+                    break;
+                case 3:
+                    position.x = Random.Range(m_MainCamera.minX, m_MainCamera.maxX);
+                    position.y = m_MainCamera.minY - m_SpawnMargin;
+                    break;
+                default:
+                    position.x = m_MainCamera.maxX + m_SpawnMargin;
+                    position.y = Random.Range(m_MainCamera.minY, m_MainCamera.maxY);
+                    break;
+            }
+            m_Transform.position = position;
         }
-        m_Transform.position = position;
         m_Enemy = gameObject.GetComponent<Enemy>();
     }
 
